Combine works out BlockDamage from the attack's Damage entry, so whatever an attack specifies for BlockDamage is ignored when its operations are layered over the defaults. An attack that sets high damage but low chip damage on block ends up dealing the high number to a blocking target as well. CombineWithLerp already uses the right entry, so the two steps disagree about the same field. BlockDamage should follow its own entry in both, and the two steps should not be able to drift apart like this again. Results for every other field must stay as they are.

Combine overwrites each field with the result of one entry's operation applied to the field's current value. Fourteen of the fifteen assignments take the entry that belongs to the field. The exception is BlockDamage, which is assigned from values.Damage.Combine(BlockDamage). The starting number is right, but the operation and its operand come from the Damage entry. The BlockDamage entry is never read anywhere in that method, so an author can put any number there and Combine behaves the same.

The cause looks like a plain copying slip: the line sits directly under the Damage line and repeats its right-hand side with only the argument changed. CombineWithLerp has the same fifteen pairings written out a second time, and there BlockDamage is correctly driven by values.BlockDamage. So the intended pairing is not in doubt; the type itself states it one method further down, and the two lists have simply diverged.

It matters because the value reaches the hit. The code in AttackDataValues seeds a result from the default attack values, calls Combine with the attack's own values, applies charge values through CombineWithLerp, and copies values.BlockDamage into hitInfo.BlockDamage. A wrong number after the first step is therefore also the base for the charge step, which then scales it faithfully. The correct line in CombineWithLerp cannot repair what Combine has already done.

Take a BlockDamage of 4 going in, with a Damage entry of Multiply 2 and a BlockDamage entry of Multiply 0.5. Today Combine gives 8, because it applies the Damage multiplier. It should give 2. If charge values then hold Multiply 2 for BlockDamage and lerpValue is 0.5, the present code goes from 8 to 12, whereas the right sequence goes from 2 to 3. The charge step behaves the same way in both cases; only its input differs.

Set makes it more visible. With Damage at Set 30 and BlockDamage at Set 3, the present Combine leaves BlockDamage at 30, so blocking such an attack saves nothing in this number. With the right entry it is 3. The reverse case is wrong too: a Damage entry whose operation is neither Set nor Multiply zeroes BlockDamage today, even when the BlockDamage entry asks for something sensible.

Changing the single word on that line would correct the number, and I considered stopping there. What bothers me is that the slip was possible because the field-to-entry pairing is written twice, and nothing ties the two lists together. Fixing one copy leaves the next slip just as easy. I would rather have the pairing stated once, in a private method GetCombined that returns the fully combined result, and let both public methods take their numbers from it.

Combine then assigns that result to the struct as a whole, which is legal inside a struct method and keeps its contract of overwriting in place. CombineWithLerp asks for the same result first and lerps each field toward the matching member. Another route is to copy the struct inside CombineWithLerp and call Combine on the copy. That works as well, but a method that returns the target without touching the current fields says more directly what the lerp needs, and the writing stays in the two public methods.

The lerp results do not move. Each field's target is still its own entry's Combine applied to the value the field had on entry, and no assignment in the present code reads a field that an earlier one has already changed. Damage 10 with Multiply 2 at 0.5 has a target of 20 and gives 15 before and after. A lerpValue of 0 still leaves the fields alone and 1 still lands on the combined value. In Combine the other fourteen fields keep their existing pairings, so only BlockDamage differs.

One property of building a fresh struct needs care. A field left out of GetCombined would come back as zero from Combine, whereas with separate assignments it would keep its old value. All fifteen fields are covered, so nothing is lost now, and a zero is probably easier to notice than a stale default. Still, whoever adds a field should know where it has to appear, so the summary on the struct says so, and the summaries on the two methods are worded to match the shared pairing.

The visible effect is on balance: any attack whose Damage and BlockDamage entries differ will deal different damage on block. That is the point, but existing attack assets should be checked, because some may have been tuned against the old behaviour or carry a BlockDamage entry nobody filled in. If such an entry has an operation other than Set or Multiply, the field becomes zero. I would correct that in the data and not by falling back to Damage here. Public names and signatures stay the same, so the calling code needs no change.

A test should give Damage and BlockDamage different entries, since equal ones hide the fault, and check both Multiply and Set through Combine. It should also check that CombineWithLerp at a lerpValue of 1 agrees with Combine on all fifteen fields when both start from the same values, ideally with a distinct multiplier per entry so that any crossed pairing shows up. A case at 0.5 pins the partial step, and one at 0 confirms that nothing moves.

@@ -2,7 +2,8 @@
  * Holds plain resolved numbers for each attack modifier so GenerateHitInfo can layer them.
  * FromAttackDataValues seeds them from the defaults, Combine applies a set of operations on top,
  * and CombineWithLerp applies another set only partly. Each step overwrites the fields in place,
- * so the order of calls decides the result.
+ * so the order of calls decides the result. Both Combine steps take their numbers from GetCombined,
+ * which pairs each field with its own entry.
  */
 namespace Quantum 
 {
@@ -10,7 +11,8 @@
 
   /// <summary>
   /// Fields mirror AttackDataValues but store only results, with DI_Multiplier and SDI_Multiplier
-  /// filled from DIMultiplier and SDIMultiplier.
+  /// filled from DIMultiplier and SDIMultiplier. A field added here also needs its line in
+  /// FromAttackDataValues, GetCombined and CombineWithLerp.
   /// </summary>
   public struct AttackDataValuesResult
   {
@@ -57,51 +59,64 @@
     }
 
     /// <summary>
-    /// Applies the given operations to the current fields: Set discards the current value, Multiply
+    /// Applies each entry's operation to its own field: Set discards the current value, Multiply
     /// scales it, and any other operation zeroes the field.
     /// </summary>
     public void Combine(AttackDataValues values)
     {
-      Damage = values.Damage.Combine(Damage);
-      BlockDamage = values.Damage.Combine(BlockDamage);
-      BaseKnockback = values.BaseKnockback.Combine(BaseKnockback);
-      BlockPush = values.BlockPush.Combine(BlockPush);
-      BlockStun = values.BlockStun.Combine(BlockStun);
-      DI_Multiplier = values.DIMultiplier.Combine(DI_Multiplier);
-      FixedKnockback = values.FixedKnockback.Combine(FixedKnockback);
-      HitStunMinimum = values.HitStunMinimum.Combine(HitStunMinimum);
-      HitStunMultiplier = values.HitStunMultiplier.Combine(HitStunMultiplier);
-      HitLagBaseOnBlock = values.HitLagBaseOnBlock.Combine(HitLagBaseOnBlock);
-      HitLagBaseOnHit = values.HitLagBaseOnHit.Combine(HitLagBaseOnHit);
-      InstigatorAdvantageOnBlock = values.InstigatorAdvantageOnBlock.Combine(InstigatorAdvantageOnBlock);
-      InstigatorAdvantageOnHit = values.InstigatorAdvantageOnHit.Combine(InstigatorAdvantageOnHit);
-      KnockbackGain = values.KnockbackGain.Combine(KnockbackGain);
-      SDI_Multiplier = values.SDIMultiplier.Combine(SDI_Multiplier);
+      this = GetCombined(values);
     }
     
     /// <summary>
-    /// Moves each field from its current value toward its fully combined value by lerpValue, e.g.
+    /// Moves each field from its current value toward the one Combine would give, by lerpValue, e.g.
     /// Damage 10 with Multiply 2 at 0.5 gives 15, and with Set 30 at 0.25 gives 15.
     /// </summary>
     public void CombineWithLerp(AttackDataValues values, FP lerpValue)
     {
+      AttackDataValuesResult combined = GetCombined(values);
+
       // A lerpValue of 0 leaves the field unchanged and 1 gives the fully combined value; an
       // operation other than Set or Multiply lerps toward zero.
-      Damage = FPMath.Lerp(Damage, values.Damage.Combine(Damage), lerpValue);
-      BlockDamage = FPMath.Lerp(BlockDamage, values.BlockDamage.Combine(BlockDamage), lerpValue);
-      BaseKnockback = FPMath.Lerp(BaseKnockback, values.BaseKnockback.Combine(BaseKnockback), lerpValue);
-      BlockPush = FPMath.Lerp(BlockPush, values.BlockPush.Combine(BlockPush), lerpValue);
-      BlockStun = FPMath.Lerp(BlockStun, values.BlockStun.Combine(BlockStun), lerpValue);
-      DI_Multiplier = FPMath.Lerp(DI_Multiplier, values.DIMultiplier.Combine(DI_Multiplier), lerpValue);
-      FixedKnockback = FPMath.Lerp(FixedKnockback, values.FixedKnockback.Combine(FixedKnockback), lerpValue);
-      HitStunMinimum = FPMath.Lerp(HitStunMinimum, values.HitStunMinimum.Combine(HitStunMinimum), lerpValue);
-      HitStunMultiplier = FPMath.Lerp(HitStunMultiplier, values.HitStunMultiplier.Combine(HitStunMultiplier), lerpValue);
-      HitLagBaseOnBlock = FPMath.Lerp(HitLagBaseOnBlock, values.HitLagBaseOnBlock.Combine(HitLagBaseOnBlock), lerpValue);
-      HitLagBaseOnHit = FPMath.Lerp(HitLagBaseOnHit, values.HitLagBaseOnHit.Combine(HitLagBaseOnHit), lerpValue);
-      InstigatorAdvantageOnBlock = FPMath.Lerp(InstigatorAdvantageOnBlock, values.InstigatorAdvantageOnBlock.Combine(InstigatorAdvantageOnBlock), lerpValue);
-      InstigatorAdvantageOnHit = FPMath.Lerp(InstigatorAdvantageOnHit, values.InstigatorAdvantageOnHit.Combine(InstigatorAdvantageOnHit), lerpValue);
-      KnockbackGain = FPMath.Lerp(KnockbackGain, values.KnockbackGain.Combine(KnockbackGain), lerpValue);
-      SDI_Multiplier = FPMath.Lerp(SDI_Multiplier, values.SDIMultiplier.Combine(SDI_Multiplier), lerpValue);
+      Damage = FPMath.Lerp(Damage, combined.Damage, lerpValue);
+      BlockDamage = FPMath.Lerp(BlockDamage, combined.BlockDamage, lerpValue);
+      BaseKnockback = FPMath.Lerp(BaseKnockback, combined.BaseKnockback, lerpValue);
+      BlockPush = FPMath.Lerp(BlockPush, combined.BlockPush, lerpValue);
+      BlockStun = FPMath.Lerp(BlockStun, combined.BlockStun, lerpValue);
+      DI_Multiplier = FPMath.Lerp(DI_Multiplier, combined.DI_Multiplier, lerpValue);
+      FixedKnockback = FPMath.Lerp(FixedKnockback, combined.FixedKnockback, lerpValue);
+      HitStunMinimum = FPMath.Lerp(HitStunMinimum, combined.HitStunMinimum, lerpValue);
+      HitStunMultiplier = FPMath.Lerp(HitStunMultiplier, combined.HitStunMultiplier, lerpValue);
+      HitLagBaseOnBlock = FPMath.Lerp(HitLagBaseOnBlock, combined.HitLagBaseOnBlock, lerpValue);
+      HitLagBaseOnHit = FPMath.Lerp(HitLagBaseOnHit, combined.HitLagBaseOnHit, lerpValue);
+      InstigatorAdvantageOnBlock = FPMath.Lerp(InstigatorAdvantageOnBlock, combined.InstigatorAdvantageOnBlock, lerpValue);
+      InstigatorAdvantageOnHit = FPMath.Lerp(InstigatorAdvantageOnHit, combined.InstigatorAdvantageOnHit, lerpValue);
+      KnockbackGain = FPMath.Lerp(KnockbackGain, combined.KnockbackGain, lerpValue);
+      SDI_Multiplier = FPMath.Lerp(SDI_Multiplier, combined.SDI_Multiplier, lerpValue);
+    }
+
+    /// <summary>
+    /// Returns the fully combined values and leaves the current fields untouched.
+    /// </summary>
+    private AttackDataValuesResult GetCombined(AttackDataValues values)
+    {
+      return new AttackDataValuesResult
+      {
+        Damage = values.Damage.Combine(Damage),
+        BlockDamage = values.BlockDamage.Combine(BlockDamage),
+        BaseKnockback = values.BaseKnockback.Combine(BaseKnockback),
+        BlockPush = values.BlockPush.Combine(BlockPush),
+        BlockStun = values.BlockStun.Combine(BlockStun),
+        DI_Multiplier = values.DIMultiplier.Combine(DI_Multiplier),
+        FixedKnockback = values.FixedKnockback.Combine(FixedKnockback),
+        HitStunMinimum = values.HitStunMinimum.Combine(HitStunMinimum),
+        HitStunMultiplier = values.HitStunMultiplier.Combine(HitStunMultiplier),
+        HitLagBaseOnBlock = values.HitLagBaseOnBlock.Combine(HitLagBaseOnBlock),
+        HitLagBaseOnHit = values.HitLagBaseOnHit.Combine(HitLagBaseOnHit),
+        InstigatorAdvantageOnBlock = values.InstigatorAdvantageOnBlock.Combine(InstigatorAdvantageOnBlock),
+        InstigatorAdvantageOnHit = values.InstigatorAdvantageOnHit.Combine(InstigatorAdvantageOnHit),
+        KnockbackGain = values.KnockbackGain.Combine(KnockbackGain),
+        SDI_Multiplier = values.SDIMultiplier.Combine(SDI_Multiplier)
+      };
     }
   }
 }
